The four array properties Content, Image, Date and Title each spell out the same build-once routine in full: check the cached field, create the array, add two localized texts, return it. Only the field and the two keys differ, so any change to how these arrays are built has to be made four times, and a slip in one copy is easy to miss. State that routine once and let each property supply only what is its own. Callers must notice nothing: same texts, same order, same cached object on every later read.

Content, Image, Date and Title all do the same job. Each getter tests its private field, returns it if it is set, and otherwise stores a new JSONArray there, appends two strings looked up in Language.listId and returns the field. Across the four copies the only things that vary are the field and the two key strings. Those are the facts worth reading, and today they sit inside eight lines of identical statements per property.

The cost is mostly in maintenance. Within one getter the field name appears six times, so a copy that tests one field and fills another would still compile and would look right at a glance. A decision about how these arrays are built or cached would also have to be repeated four times. I want one place that holds the routine, and getters that name a field and two keys and nothing more.

The shape I settle on is a private static method, CachedPair, which takes the cache field by ref along with the first and second key. The ref parameter matters because the routine has to assign the field as well as read it. Each getter then becomes a single return statement, with its existing comment about the keys kept above it. The method needs no instance state beyond the field it is handed, so static is honest, and private keeps the public surface as it is.

The obvious alternative is a helper that only builds and returns a fresh two-entry array, leaving the null test and the assignment in every getter. That removes less of the repetition, and it also shifts behaviour in a subtle way. At present the field is assigned before either lookup runs. With a build-then-assign helper, the field would be set only after both lookups succeed. That difference shows if a lookup throws, and a refactor is not the place to slip it in. Passing the field by ref lets me keep the assignment first and the two Add calls after it.

Take Content with id3413 mapped to "A" and id3414 mapped to "B". Under the present lines the first read finds _Content null, stores a new array and returns it with "A" at index 0 and "B" at index 1. If the table later maps id3413 to "C", the next read still returns that same object with "A" in it. Under the new lines, CachedPair receives _Content by reference, finds it null, stores a new array there, appends "A" and then "B" and returns it. The later read takes the early return and hands back the same object, still holding "A".

The awkward case is a failed lookup. Suppose id3411 gives "D" and the lookup of id3412 throws, which is probably what the table does for a missing key. Today the first read of Date throws, but _Date already holds an array with the single entry "D", so a second read returns that one-entry array without an exception. The new lines do exactly the same, since cache is an alias for _Date and is assigned before the lookups. I am not fond of that outcome, but changing it would be a separate decision with its own visible effect, so I leave it alone.

The comments need a little care. The summary on _Content says the field stays null until Content is first read and then keeps the strings captured at that moment, which remains true. The notes in the getters describe keys and their order, and they still sit directly above the line that names those keys. The remark in Date that the lookups run only when the cache is empty also holds, because only the key strings are evaluated at the call and the lookups happen inside CachedPair after the null test. That method gets a short summary of its own, stating that the array is stored before it is filled.

A test should pin down, for each of the four properties, that index 0 and index 1 carry the texts of its own two keys in the present order, since swapped or mistyped keys are the likeliest mistake here. It should also check that two reads on one instance return the same reference, that changing the table between reads leaves the cached strings as they were, and that reading one property does not fill another's field. Two separate instances should still get separate arrays, which follows from the fields staying on the instance even though the method is static.

@@ -81,6 +81,22 @@
         
     }
     /// <summary>
+    /// Returns cache if it is already set. Otherwise stores a new array in it, then appends the
+    /// texts of firstKey and secondKey in that order.
+    /// </summary>
+    private static JSONArray CachedPair(ref JSONArray cache, string firstKey, string secondKey)
+    {
+        if ((cache != null))
+        {
+            return cache;
+        }
+        cache = new JSONArray();
+        cache.Add(Language.listId[firstKey]);
+        cache.Add(Language.listId[secondKey]);
+        return cache;
+    }
+    
+    /// <summary>
     /// Stays null until Content is first read. The cached array then keeps the strings captured at
     /// that moment.
     /// </summary>
@@ -90,15 +106,8 @@
     {
         get
         {
-            if ((this._Content != null))
-            {
-                return this._Content;
-            }
-            this._Content = new JSONArray();
             // Two keys appended in order: id3413 at index 0 and id3414 at index 1.
-            this._Content.Add(Language.listId["id3413"]);
-            this._Content.Add(Language.listId["id3414"]);
-            return this._Content;
+            return CachedPair(ref this._Content, "id3413", "id3414");
         }
         
     }
@@ -108,16 +117,9 @@
     {
         get
         {
-            if ((this._Image != null))
-            {
-                return this._Image;
-            }
-            this._Image = new JSONArray();
             // The entries are whatever strings Language.listId holds for id3299 and id3410, added
             // at indexes 0 and 1.
-            this._Image.Add(Language.listId["id3299"]);
-            this._Image.Add(Language.listId["id3410"]);
-            return this._Image;
+            return CachedPair(ref this._Image, "id3299", "id3410");
         }
         
     }
@@ -127,15 +129,8 @@
     {
         get
         {
-            if ((this._Date != null))
-            {
-                return this._Date;
-            }
-            this._Date = new JSONArray();
             // Two entries, id3411 then id3412. The lookups run only when the cache is empty.
-            this._Date.Add(Language.listId["id3411"]);
-            this._Date.Add(Language.listId["id3412"]);
-            return this._Date;
+            return CachedPair(ref this._Date, "id3411", "id3412");
         }
         
     }
@@ -145,16 +140,9 @@
     {
         get
         {
-            if ((this._Title != null))
-            {
-                return this._Title;
-            }
-            this._Title = new JSONArray();
             // Title's keys id3297 and id3298 come right after Win_Name's key id3296. The title
             // array is cached, while Win_Name is looked up on each read.
-            this._Title.Add(Language.listId["id3297"]);
-            this._Title.Add(Language.listId["id3298"]);
-            return this._Title;
+            return CachedPair(ref this._Title, "id3297", "id3298");
         }
         
     }
